The shark-summon skill always spawns its two minions at the first two entries of the spawn point list, however many points the boss is given. Designers who place extra points around the arena get no use from them, and the summon looks the same every time. There should be an inspector option on the boss's skill settings that makes the summon pick a random pair of neighbouring spawn points from the list, with every pair equally likely. With the option off, the skill must behave exactly as it does today.

Right now Spawn惡鯊late reads spawnPoints[0] into pos1 and spawnPoints[1] into pos2. Both the effect-2 bursts and the two SpawnObj calls for prefabs 20 and 21 use those positions. Nothing else in the list is ever touched. The coroutine does compute a random value, rd, as Random.Range(0, 100) modulo the array length, and then resets rd to 0 when rd + 1 equals the length. That reset only makes sense if rd was meant to pick the first point of a pair (rd, rd + 1) and had to be kept off the last index. But rd is never read afterwards. A random pair was clearly intended and never hooked up, so the skill always uses the same two spots.

I want to add that choice as an opt-in field in the serialized 惡鯊頭目skillAbouts struct, next to spawnPoints. I'll use a plain bool, randomSpawnPoints. Existing scenes and prefabs that already serialize this struct load it as false. That keeps today's behaviour for every boss already placed, and in those cases no choice at all needs to be made.

The selection itself goes into a small private helper, Get惡鯊SpawnIndex. It returns the index of the first point. The second point is always that index plus one. This keeps the adjacent-pair idea that the leftover rd logic points to, and it means the coroutine no longer needs its own branching. I could just start using rd as it stands, but its distribution is skewed. Random.Range(0, 100) % Length does not split 100 values evenly unless Length divides 100. On top of that, the wrap-to-0 step folds the last index onto pair 0. With four points, each rd value comes up 25 times out of 100. rd = 3 becomes 0, so the pair (0, 1) is chosen half the time and (1, 2) and (2, 3) a quarter each. With three points, the pair (0, 1) gets 67 of 100 cases. That is not the even choice I'm after.

The helper instead calls Random.Range(0, Length - 1) with integer arguments. Unity's int overload excludes the maximum, so the result runs from 0 to Length - 2 with equal weight, and first + 1 is always a valid index. No wrapping is needed. With four points and the option on, each of the pairs (0, 1), (1, 2) and (2, 3) comes up about a third of the time. For a draw of 2, prefab 20 appears at spawnPoints[2] and prefab 21 at spawnPoints[3]. Under the present lines the same four-point boss always uses spawnPoints[0] and spawnPoints[1]. With the option off, the new lines give that same 0 and 1 result.

Edge cases: when the option is on but the list has two or fewer entries, the helper returns 0 without rolling. With exactly two points that is the only possible pair. With exactly one point, the coroutine fails at the second index just as it does today when it reads spawnPoints[1]. The comment that says only points 0 and 1 are used is wrong once the option exists. I'll reword it to say where the indices come from while keeping the note that at least two points are required. The file header also says the prefabs appear "at the first two spawn points", so that sentence needs to mention the new option too.

One small side effect: the old modulo ran even when it was useless. With an empty spawnPoints array it threw a DivideByZeroException before any position was read. With the option off, an empty array now fails on the index instead. In both cases the coroutine stops at the same point before any effect at pos1 plays. Effect 3 at the boss's own position has already played in both versions. Nothing that works today changes. The helper also does not consume a random number when the option is off, so the shared Random state drifts slightly differently. Nothing in this file depends on that sequence, and it probably doesn't matter anywhere else.

The timing stays as it is. pos1 and pos2 are still fixed before the first WaitForSeconds, and the effect and spawn calls keep their order and delays. The comment about the defaults from 惡鯊_召喚withAnim (effect 3 at 0 s, pos1 at 0.5 s, pos2 at 0.7 s, prefabs at about 1.12 s and 1.32 s) stays correct. The positions are read on the server only, because Spawn惡鯊 still returns early when isServer is false. The random pick therefore happens once per cast on the host, and clients get the resulting spawned objects through NetWorkPrefabSpawnManager as before. No network message or prefab index changes.

I'm keeping this out of Spawn闪电 and Set角發亮. They don't read spawnPoints, and this option has nothing to do with them.

A test of this should check two things. With randomSpawnPoints false and any list length of two or more, the helper must always return 0. With it true and Length = n > 2, repeated calls must cover every value from 0 to n - 2, never return n - 1, and hit each value with roughly equal frequency. A play-mode check on a boss with four points should show the two minions landing on a neighbouring pair, with the effect-2 burst for each one at the same spot where its prefab appears.

@@ -1,6 +1,7 @@
 /*
  * Server-side skill helper for the boss, called from state machine behaviours. Spawn惡鯊 plays
- * effects and spawns network prefabs 20 and 21 at the first two spawn points. Set角發亮 fires a horn
+ * effects and spawns network prefabs 20 and 21 at the first two spawn points, or at a random
+ * neighbouring pair of spawn points when randomSpawnPoints is ticked. Set角發亮 fires a horn
  * animator trigger, then "End". Spawn閃電 drops prefab 23 above every player in rounds, and the
  * number of rounds grows as HP falls.
  */
@@ -16,6 +17,9 @@
         public Animator 角;
         [SerializeField]
         public Transform[] spawnPoints;
+        // When ticked, Spawn惡鯊 uses a random neighbouring pair (i, i + 1) of spawnPoints, each pair
+        // equally likely. When not ticked it always uses spawnPoints 0 and 1.
+        public bool randomSpawnPoints;
     }
 
     void Start() {
@@ -38,15 +42,11 @@
     IEnumerator Spawn惡鯊late(float Effectlate, float spawnlate) {
         Call_特效池.sc.PlayEff(3, transform.position, Quaternion.Euler(new Vector3(-90, 0f, 0f)), 0f, 2f, new Color[] { });
 
-        int rd = Random.Range(0, 100) % 惡鯊頭目skillAbout.spawnPoints.Length;
-        // Only spawnPoints 0 and 1 are used, so at least two are needed.
-        Vector3 pos1 = 惡鯊頭目skillAbout.spawnPoints[0].position;
-
-        if (rd + 1 == 惡鯊頭目skillAbout.spawnPoints.Length) {
-            rd = 0;
-        }
-
-        Vector3 pos2 = 惡鯊頭目skillAbout.spawnPoints[1].position;
+        // The pair starts at Get惡鯊SpawnIndex: 0 by default, random when randomSpawnPoints is set.
+        // Either way at least two spawn points are needed.
+        int first = Get惡鯊SpawnIndex();
+        Vector3 pos1 = 惡鯊頭目skillAbout.spawnPoints[first].position;
+        Vector3 pos2 = 惡鯊頭目skillAbout.spawnPoints[first + 1].position;
         Quaternion rot = transform.rotation;
 
         // With the defaults from 惡鯊_召喚withAnim (0.5, 0.4167): effect 3 plays at 0 s, pos1 at 0.5
@@ -65,6 +65,17 @@
         yield return new WaitForSeconds(0.2f);
 
         NetWorkPrefabSpawnManager.sc.SpawnObj(21, pos2, rot, spawnlate);
+    }
+
+    // Index of the first of the two spawn points used by Spawn惡鯊; the second is always the next one.
+    int Get惡鯊SpawnIndex() {
+        Transform[] points = 惡鯊頭目skillAbout.spawnPoints;
+        if (!惡鯊頭目skillAbout.randomSpawnPoints || points.Length <= 2) {
+            return 0;
+        }
+        // The int Random.Range excludes its max, so this gives 0 .. Length - 2 with equal chance
+        // and first + 1 always stays inside the array.
+        return Random.Range(0, points.Length - 1);
     }
 
     //角發亮最為施放技能前的提示 stratlate 開始角發亮的延遲值, equalTime 整個角閃爍所要經過的時間(包含FadeIn 與 FadeOut)
